When an EtherCAT file is imported, devices that share modules should all end up with the same common identification. Today that fails when two devices have no module in common but a later device shares modules with both. The three are then not treated as one set: one can keep a value of its own, and which one depends on the order of the modules. All devices connected through shared modules, directly or via other devices, should get one identification regardless of order. If their product codes share no bit, the whole set keeps its current values.

The grouping step walks the devices one at a time and looks, for each module, for an existing group that already holds a module with an equal id. On a match it puts the device and all of its modules into that group and leaves the inner loop. If nothing matches, the device opens a group of its own. This is enough as long as a device touches at most one existing group. It goes wrong when a device touches two, because nothing ever joins those two groups to each other.

The result also depends on order, because the first match changes the data that the next lookup reads. Once the device's modules are all copied into the matched group, a later module of the same device can be found there, even though the group it really came from is further down the list. In another order the later module finds a different, earlier group, and the device ends up in both. Since each group works out its own AND of product codes, a device in two groups presumably keeps whichever value is assigned last.

Take three devices: the first has product code 0x1235 and module A, the second 0x1256 and module B, the third 0x1277 and both A and B. The first two open separate groups. If the third lists A before B, it joins the first group and brings B with it, so the lookup for B stops there too. The first and third get 0x1235, and the second is left alone with 0x1256. If the third lists B before A, it joins the second group and then the first as well. The second group is handled last, so the third device should end with 0x1256 while the first has 0x1235.

I want the search to only collect matches, without changing any group while the device's modules are still being looked up. Once every module has been checked, I build one group for the device, move the devices and modules of each matching group into it, and drop the old groups from liGroups. In the example both orders now give one group of three, and 0x1235 & 0x1256 & 0x1277 is 0x1214 for all of them. A device that matches nothing still gets a group holding only itself, and one that matches a single group ends up with the same members as before, so their identification does not move.

Leaving the inner loop at the first match is still right, because after each device no two groups hold the same module id: every group sharing one with the device has been absorbed. Several modules of one device can point at the same group, though, so a group must be collected only once; otherwise its devices would be added twice. I do the removal while walking the list of matches, not liGroups itself, so no list is changed while it is being enumerated.

A second pass that merges overlapping groups afterwards would also be possible, but it would have to repeat until nothing changes, and it would start from groups whose contents already depend on order. Merging as each device arrives needs no such repetition. I keep using the device's own module dictionary for the group, as the present code does for a new group, and keep the ContainsKey check when copying entries.

One consequence should be stated openly. A larger group means more codes in the AND, so the result can become 0 where smaller groups had a bit in common. With codes 0x100, 0x200 and 0x300 linked the same way, the combined value is 0, and the existing check then skips the assignment for the whole group. I think that is consistent, since no bit is common to the set, and I leave that rule as it is. Whatever reads the identification later probably copes with an unset value already, but that still has to be checked.

A test should import a file with the three linked devices and expect 0x1214 on each of them and on their modules, once with A first and once with B first. It should also cover two devices sharing one module directly, two unrelated devices that keep separate values, and the set whose codes have no common bit. The existing module and device id formats are not involved, so callers of GetStringValueHex are unaffected.

@@ -642,7 +642,7 @@
 
 		/// <summary>
 		/// Reads all devices of the file and assigns a common identification to
-		/// devices which share modules
+		/// devices which share modules, directly or through other devices
 		/// </summary>
 		/// <param name="fsSource"></param>
 		/// <param name="fsName"></param>
@@ -675,40 +675,42 @@
 
 				// group the devices which share at least one module
 				List<Tuple<List<ETCDevice>, LDictionary<ETCModule, String>>> liGroups = new List<Tuple<List<ETCDevice>, LDictionary<ETCModule, String>>>();
-				// A device joins the first group holding a module with an equal id, for each of
-				// its modules. It can therefore enter several groups, and groups are never merged
-				// with each other.
+				// A device belongs to exactly one group. Every earlier group holding a module with
+				// an equal id is merged into the group of the device, so devices which are linked
+				// only through other devices end up together as well.
 				foreach (KeyValuePair<ETCDevice, LDictionary<ETCModule, String>> kvDevice in dictDeviceModules)
 				{
-					bool bGroupFound = false;
+					List<Tuple<List<ETCDevice>, LDictionary<ETCModule, String>>> liMatches = new List<Tuple<List<ETCDevice>, LDictionary<ETCModule, String>>>();
 					foreach (KeyValuePair<ETCModule, String> kvModule in kvDevice.Value)
 					{
 						foreach (Tuple<List<ETCDevice>, LDictionary<ETCModule, String>> group in liGroups)
 						{
 							if (group.Item2.ContainsValue(kvModule.Value))
 							{
-								bGroupFound = true;
-								if (!group.Item1.Contains(kvDevice.Key))
-									group.Item1.Add(kvDevice.Key);
-
-								foreach (KeyValuePair<ETCModule, String> kvDeviceModule in kvDevice.Value)
-								{
-									if (!group.Item2.ContainsKey(kvDeviceModule.Key))
-										group.Item2.Add(kvDeviceModule.Key, kvDeviceModule.Value);
-								}
+								// No two groups hold the same module id, so the first match is
+								// the only one for this module.
+								if (!liMatches.Contains(group))
+									liMatches.Add(group);
 								break;
 							}
 						}
 					}
 
-					// A new group reuses the device's own module dictionary, so later devices that
-					// match add their modules into that same dictionary.
-					if (!bGroupFound)
-					{
-						List<ETCDevice> liDevices = new List<ETCDevice>();
-						liDevices.Add(kvDevice.Key);
-						liGroups.Add(new Tuple<List<ETCDevice>, LDictionary<ETCModule, String>>(liDevices, kvDevice.Value));
-					}
+					// The group reuses the device's own module dictionary; the modules of all
+					// matching groups are added into that same dictionary.
+					List<ETCDevice> liDevices = new List<ETCDevice>();
+					liDevices.Add(kvDevice.Key);
+					foreach (Tuple<List<ETCDevice>, LDictionary<ETCModule, String>> group in liMatches)
+					{
+						liDevices.AddRange(group.Item1);
+						foreach (KeyValuePair<ETCModule, String> kvGroupModule in group.Item2)
+						{
+							if (!kvDevice.Value.ContainsKey(kvGroupModule.Key))
+								kvDevice.Value.Add(kvGroupModule.Key, kvGroupModule.Value);
+						}
+						liGroups.Remove(group);
+					}
+					liGroups.Add(new Tuple<List<ETCDevice>, LDictionary<ETCModule, String>>(liDevices, kvDevice.Value));
 				}
 
 				// the common identification is the AND of all product codes of a group
@@ -724,8 +726,9 @@
 						uiCommonIdentification &= uiProductCode;
 					}
 
-					// A result of 0 means the codes share no bit, and that group's devices and
-					// modules keep their current value.
+					// A result of 0 means the codes share no bit, and all devices and modules of
+					// the group keep their current value. No device is in two groups, so a value
+					// set here is not overwritten by another group.
 					if (uiCommonIdentification != 0)
 					{
 						foreach (ETCDevice device in group.Item1)
